The marker code in the PTV map control is harder to follow than what it does. The two constructors repeat their setup. The first call to add a coordinate runs through its own block, which repeats the adding and the reframing of the view. The Cube marker is built through a cast on every line. The click handler takes its marker back out of the marker list, tracks selection with a flag that duplicates the selected marker, and scatters the sizes as bare literals. I want this logic simplified so it is easier to change safely, with exactly the same map behaviour.

Today `AddCoordonnees(Tuple<Point, string>)` relies on `_LstCoordonnees` being null before the first point arrives. When the list already exists it tests for an existing point that has the same coordinates and a different description. If there is one, it appends the name to that marker's tooltip. Otherwise it stores the point and calls `AddMarker`. Either way it then reframes the view over every stored point. A second `if`, checking for a null list, handles the first call. It creates the list, adds the point, frames the view on that single point using the `MapRectangle(Point)` constructor, and adds the marker. That block also contains a `Count() > 0` test that cannot fail, because the point was added on the line before.

That gives two blocks with the same store-and-mark logic. Their order is easy to misread: the null test sits after the main block on purpose, so the main block is skipped on the first call. I want one path. If `_LstCoordonnees` is created with the field, "first call" becomes "the list is still empty". That is exactly the same condition: the first call always adds its point, and nothing ever removes one, so the list is empty only before the first call. The field comment that describes the null convention then has to describe the empty-list convention instead.

The one real difference between the two blocks is the envelope. The first call uses the single-point `MapRectangle` constructor. Later calls use the constructor that takes a sequence of points, even when the list holds only one point. That happens, for example, when the second call repeats the first coordinate with a new name. I do not want to assume the two constructors build the same rectangle for one point. So I record whether the call is the first one before anything else, and choose the constructor from that flag. Both choices then get the same `Inflate(1.25d)`. This keeps each call on the constructor it uses today.

Here is a concrete run. First, `(Point(2.35, 48.85), "A")` on an empty map. Today that creates the list, frames on the single point and adds a blue marker with tooltip "A". With the new code, `existe` is computed on an empty list and is false, so the point is stored and marked, and the envelope comes from `MapRectangle(pPoint.Item1)`. Next, `(Point(2.35, 48.85), "B")`. In both versions `existe` is true, the tooltip becomes "A, B", the list keeps one entry, and the envelope comes from the sequence constructor. Then `(Point(2.29, 48.86), "C")` adds a second marker in both versions and frames over two points.

On the first call, one thing moves: `SetEnvelope` now runs after `AddMarker` instead of before it. `AddMarker` only builds the element and adds it to the layer. Setting the envelope does not look at the shapes. So the order should not matter, and later calls already use this order. A test should still confirm that the first point is both marked and framed.

I keep the duplicate test exactly as it is, with equal coordinates and a different description, and only fold the two `Where` calls into one `Any`. The odd cases must keep working as they do now. Re-adding `(P, "A")` when only `(P, "A")` exists still creates a second marker, because no entry has a different description. The tooltip append drops the `StringBuilder`. `", " + pPoint.Item2` gives the same text, including when the name is null, since both forms then append nothing after the comma. With that gone, nothing uses `System.Text` any more, so its using directive goes too. I keep `FirstOrDefault` for the marker lookup, so that no exception changes. A marker always exists for a stored coordinate, because every stored point went through `AddMarker`. I rename the local from `p` to `marker` so it is no longer confused with the lambda parameters.

In `AddMarker`, the element is declared as `Control` and then cast to `Cube` on four lines to set tooltip, colour, width and height. Declaring it as a `Cube` with an object initializer removes every cast. `ShapeCanvas.SetLocation`, `SetScaleFactor` and `Shapes.Add` accept it as they do now, and the final cast to `FrameworkElement` becomes unnecessary. `_LstMarker` is lazily created inside this method. Like the coordinate list, it can be created with the field, and the lookup in `AddCoordonnees` only reaches it after a marker exists anyway.

The ordering comment in `AddMarker` exists only because `SetEvenementClique` wires the handler on `_LstMarker.Last().Item1` rather than on its own argument. Both are the same element, since the list entry is added just before the call. Subscribing on `IconMarker` directly removes that hidden coupling and the comment that guards it. Registering in the list and wiring the click then become independent steps.

The click handler has three branches that depend on `_Select`. But `_Select` is true exactly when `_MarkerSelect` is not null. Both start false or null. The deselect branch sets `_Select` false and `_MarkerSelect` to null. The other two branches leave `_Select` true and set `_MarkerSelect` to the clicked marker. So I drop the flag and test `_MarkerSelect` instead. Clicking the selected marker deselects it. Any other click shrinks the previous selection, if there is one, and then enlarges the clicked marker. That is the same order as today's second branch, which shrinks the old marker before enlarging the new one.

The sizes 20, 100 and 25 appear as literals in several places, and each resize sets height and width separately. I give them named constants and a small static helper that sets height then width, the order used now. The existing comment stays accurate and I keep it: selection is compared by tooltip text, and deselected markers go back to 25, not 20. I am deliberately not changing that behaviour. It is a separate question from this cleanup.

The two constructors both call `InitializeComponent` and add the marker layer and then the route layer. Chaining the container constructor to the default one would run `InitializeComponent` before `container.Add(this)`, which reverses the current order. A private method shared by both keeps each constructor's order intact. The layer field comment then refers to that method instead of "each constructor".

Nothing public changes. `NameMarkerSelect`, the three `AddCoordonnees` overloads, `SetTrace`, `SetArrowDash` and `SetParametre` keep their signatures and results. `NameMarkerSelect` still returns an empty string when nothing is selected, because it already tests `_MarkerSelect`.

Tests should cover these cases. Adding the same coordinate under two names gives one marker with tooltip "A, B". The same coordinate and the same name twice still gives two markers. Clicking A, then C, then C leaves A at 25, C at 25 and `NameMarkerSelect` empty. After clicking A then C, it leaves A at 25, C at 100 and `NameMarkerSelect` equal to "C". Both constructors should end with the marker layer before the route layer in `Layers`.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,18 +20,23 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Both layers are added to Layers in each constructor, markers first and routes second.
+		/// Both layers are added to Layers by InitialiserCouches, markers first and routes second.
 		/// </summary>
 		private ShapeLayer _Marker = new ShapeLayer("Marqueur");
 		private ShapeLayer _Itineraire = new ShapeLayer("Itinéraire");
 
 		/// <summary>
-		/// Every coordinate added so far. It is null until the first point arrives, and
+		/// Every coordinate added so far. It stays empty until the first point arrives, and
 		/// AddCoordonnees uses that to tell the first call from later ones.
 		/// </summary>
-		private List<Tuple<Point, string>> _LstCoordonnees;
-
-		private bool _Select;
+		private List<Tuple<Point, string>> _LstCoordonnees = new List<Tuple<Point, string>>();
+
+		/// <summary>
+		/// Marker sizes: when created, when selected and after deselection.
+		/// </summary>
+		private const double TailleMarker = 20;
+		private const double TailleMarkerSelection = 100;
+		private const double TailleMarkerDeselection = 25;
 
         private FrameworkElement _MarkerSelect;
 
@@ -57,23 +61,28 @@
 		/// Each marker element with its map point. This is how a repeated coordinate finds the
 		/// marker whose tooltip it extends.
 		/// </summary>
-		private List<Tuple<FrameworkElement, Point>> _LstMarker;
+		private List<Tuple<FrameworkElement, Point>> _LstMarker = new List<Tuple<FrameworkElement, Point>>();
 
 		/// <summary>
 		/// Constructeur
 		/// </summary>
 		public BravavelMapPtv()
 		{
-			InitializeComponent();
-
-			this.Layers.Add(_Marker);
-			this.Layers.Add(_Itineraire);
+			InitialiserCouches();
 		}
 
 		public BravavelMapPtv(System.ComponentModel.IContainer container)
 		{
 			container.Add(this);
 
+			InitialiserCouches();
+		}
+
+		/// <summary>
+		/// Initialiser le composant puis ajouter les couches (marqueurs puis itinéraires)
+		/// </summary>
+		private void InitialiserCouches()
+		{
 			InitializeComponent();
 
 			this.Layers.Add(_Marker);
@@ -101,46 +110,35 @@
 		/// <param name="pPoint"></param>
 		public void AddCoordonnees(Tuple<Point, string> pPoint)
 		{
-			if (_LstCoordonnees != null)
-			{
-				// True only when this exact point was already added under a different description.
-				var existe = _LstCoordonnees.Where(m => m.Item1 == pPoint.Item1).Where(m => m.Item2 != pPoint.Item2).Any();
-
-				if (existe)
-				{
-					// No new marker or list entry is made. The name is appended to the existing
-					// tooltip, so "A" becomes "A, B".
-					var p = _LstMarker.Where(m => m.Item2 == pPoint.Item1).FirstOrDefault().Item1;
-
-					p.ToolTip = p.ToolTip?.ToString() + new StringBuilder(", ").Append(pPoint.Item2).ToString();
-				}
-				else
-				{
-					_LstCoordonnees.Add(pPoint);
-
-					AddMarker(pPoint);
-				}
-
-				// The view is refit over all stored points and inflated by 1.25, so markers at the
-				// edges stay visible.
-				SetEnvelope(new Ptv.XServer.Controls.Map.MapRectangle(_LstCoordonnees.Select(p => p.Item1)).Inflate(1.25d));
-			}
-
-			// First call: the list is created and the view covers only that single point. The
-			// block above was skipped because the list was still null.
-			if (_LstCoordonnees == null)
-			{
-				_LstCoordonnees = new List<Tuple<Point, string>>();
-
+			// The first call is the one that finds the list still empty: the view then covers
+			// only that single point.
+			var premier = _LstCoordonnees.Count == 0;
+
+			// True only when this exact point was already added under a different description.
+			var existe = _LstCoordonnees.Any(m => m.Item1 == pPoint.Item1 && m.Item2 != pPoint.Item2);
+
+			if (existe)
+			{
+				// No new marker or list entry is made. The name is appended to the existing
+				// tooltip, so "A" becomes "A, B".
+				var marker = _LstMarker.FirstOrDefault(m => m.Item2 == pPoint.Item1).Item1;
+
+				marker.ToolTip = marker.ToolTip?.ToString() + ", " + pPoint.Item2;
+			}
+			else
+			{
 				_LstCoordonnees.Add(pPoint);
 
-				if (_LstCoordonnees.Count() > 0)
-				{
-					SetEnvelope(new Ptv.XServer.Controls.Map.MapRectangle(_LstCoordonnees.Select(p => p.Item1).First()).Inflate(1.25d));
-				}
-
 				AddMarker(pPoint);
 			}
+
+			// Later calls refit the view over all stored points. Either way the rectangle is
+			// inflated by 1.25, so markers at the edges stay visible.
+			var enveloppe = premier
+				? new Ptv.XServer.Controls.Map.MapRectangle(pPoint.Item1)
+				: new Ptv.XServer.Controls.Map.MapRectangle(_LstCoordonnees.Select(m => m.Item1));
+
+			SetEnvelope(enveloppe.Inflate(1.25d));
 		}
 
 		/// <summary>
@@ -174,31 +172,22 @@
 		/// <param name="p"></param>
 		private void AddMarker(Tuple<Point, string> p)
 		{
-			Control IconMarker = new Cube();
-
-			((Cube)IconMarker).ToolTip = p.Item2;
-			((Cube)IconMarker).Color = System.Windows.Media.Colors.Blue;
-
-			((Cube)IconMarker).Width = 20;
-			((Cube)IconMarker).Height = 20;
+			var IconMarker = new Cube
+			{
+				ToolTip = p.Item2,
+				Color = System.Windows.Media.Colors.Blue,
+				Width = TailleMarker,
+				Height = TailleMarker
+			};
 
 			ShapeCanvas.SetLocation(IconMarker, p.Item1);
 			ShapeCanvas.SetScaleFactor(IconMarker, 0.1);
 
-
-			if (_LstMarker == null)
-			{
-				_LstMarker = new List<Tuple<FrameworkElement, Point>>();
-			}
-
-
-			// This must run before SetEvenementClique, which takes the marker from
-			// _LstMarker.Last().
 			_LstMarker.Add(new Tuple<FrameworkElement, Point>(IconMarker, p.Item1));
 
 			SetEvenementClique(IconMarker);
 
-			_Marker.Shapes.Add((FrameworkElement)IconMarker);
+			_Marker.Shapes.Add(IconMarker);
 		}
 
 		/// <summary>
@@ -210,39 +199,36 @@
 			// Markers are compared by tooltip text, so two markers with identical text count as
 			// the same selection. Selected markers grow to 100 and deselected ones return to 25,
 			// not to the initial 20.
-			_LstMarker.Last().Item1.MouseLeftButtonDown += (object sender, MouseButtonEventArgs e) =>
-			{
-				if (_Select && NameMarkerSelect == IconMarker.ToolTip.ToString())
+			IconMarker.MouseLeftButtonDown += (object sender, MouseButtonEventArgs e) =>
+			{
+				if (_MarkerSelect != null && NameMarkerSelect == IconMarker.ToolTip.ToString())
 				{
-					_Select = false;
-
-					IconMarker.Height = 25;
-					IconMarker.Width = 25;
+					Redimensionner(IconMarker, TailleMarkerDeselection);
 
 					_MarkerSelect = null;
 					return;
 				}
 
-				if (_Select && NameMarkerSelect != IconMarker.ToolTip.ToString())
+				if (_MarkerSelect != null)
 				{
-					_MarkerSelect.Height = 25;
-					_MarkerSelect.Width = 25;
-
-					IconMarker.Height = 100;
-					IconMarker.Width = 100;
-
-					_MarkerSelect = IconMarker;
-					return;
+					Redimensionner(_MarkerSelect, TailleMarkerDeselection);
 				}
 
-				_Select = true;
-
-				IconMarker.Height = 100;
-				IconMarker.Width = 100;
+				Redimensionner(IconMarker, TailleMarkerSelection);
 
 				_MarkerSelect = IconMarker;
-
 			};
+		}
+
+		/// <summary>
+		/// Appliquer la même taille en hauteur et en largeur à un marker
+		/// </summary>
+		/// <param name="marker"></param>
+		/// <param name="taille"></param>
+		private static void Redimensionner(FrameworkElement marker, double taille)
+		{
+			marker.Height = taille;
+			marker.Width = taille;
 		}
 		#endregion
 
